A board that restarts into its bootloader comes back under a different USB product ID. Today the board table treats those IDs like any other, so a caller gets the usual board name and cannot tell that no sketch is running. Coverage is also uneven: for three boards the bootloader ID is known under vendor 0x2341 but not 0x2A03, so the 0x2A03 versions lose their name during an upload. Callers should be able to ask whether an ID pair or a Windows device ID belongs to a bootloader, and those three boards should keep their name. All names returned today must stay the same.

The table flattens two kinds of ID into one. For the board at 0x2341:0x8036 there is also an entry at 0x2341:0x0036 with the same string, and nothing records that the first belongs to a running sketch and the second to the bootloader. `Lookup` returns only the string, so the distinction is lost before a caller sees it. The product IDs 0x0037, 0x0041, 0x0369 and 0x0374 are in the same position: each is the bootloader counterpart of a neighbouring entry.

The flat layout also hides a gap. The boards at 0x8036, 0x8037 and 0x8041 are listed under both 0x2341 and 0x2A03, but their bootloader IDs appear under 0x2341 only. A 0x2A03 board therefore has a name while its sketch runs and none while its bootloader runs. The port listing takes the result of `LookupFromDeviceId` and falls back to a generic name when it is null, so such a port probably changes its label for the few seconds an upload takes.

I want the bootloader relationship to be data, so I give it its own dictionary, `BootloaderIds`, whose keys are bootloader pairs and whose values are the pairs the same boards show when running a sketch. The five bootloader entries in `Names` move there and the three missing 0x2A03 counterparts join them, which makes eight. `Names` then holds only the IDs that are not known to be bootloader ones, and its summary comment says so, because a reader looking for 0x0036 there would otherwise think it had been forgotten.

The simpler option is a set of bootloader pairs beside an unchanged `Names`. It would answer the yes/no question, but every bootloader ID would then have to be written in two places, once with its name and once in the set, and forgetting the second would silently give a wrong answer. Widening the value type of `Names` to carry a flag avoids that, but it means rewriting every entry for the sake of a handful. Mapping to the sketch ID keeps each board name with the sketch entry and makes the pairing itself readable.

I also decide against putting the state into the returned text, for example by appending a word to the name. `LookupFromDeviceId` is compared with exact expected strings in the tests, and its result is what the port listing uses in place of the generic name. A changed string would reach users without anyone asking for it. The state is a separate fact, so it gets separate questions: `IsBootloader` for a numeric pair and `IsBootloaderDeviceId` for a Windows device ID, matching the two ways a name can already be looked up.

`Lookup` now needs one extra step. It starts with the pair it was given, replaces it with the sketch pair if `BootloaderIds` knows it, and then reads `Names` as before. For an ID that is not a bootloader one the first dictionary misses and the pair goes through untouched, so the result is what it is today. This does rest on every value in `BootloaderIds` being a key of `Names`; if one were not, the lookup would quietly return null. I state that rule in the comment on the new table, since the compiler cannot enforce it.

Take `USB\VID_2341&PID_0036\5` first. At present its pair is found directly in `Names` and gives "Arduino Leonardo", with no way to learn more. Afterwards the pair resolves to 0x2341:0x8036, the name is again "Arduino Leonardo", and `IsBootloaderDeviceId` returns true. With `USB\VID_2A03&PID_0036\5` the present table has no entry, so the result is null. Afterwards it resolves to 0x2A03:0x8036, gives the same name as the first, and is also reported as a bootloader.

A false answer needs careful wording. It does not prove that a sketch is running: 0x2341:0x0042, for instance, is a board listed without any bootloader counterpart, and an unknown device is also false. The comment on `IsBootloader` therefore says that false covers both unknown IDs and boards whose ID does not change. A null or empty device ID is false too, because `TryParseVidPid` rejects it before any table is read, just as it leads to null in `LookupFromDeviceId`.

I considered reporting the sketch pair itself, so that a tool could predict which ID returns after an upload. The data would support it, but nothing I know of needs it yet, and a public method is harder to withdraw than to add. The mapping stays private for now.

Tests should pin all eight bootloader pairs, each with its expected name and a true answer, because that also checks that every mapped value exists in `Names`. The matching sketch pairs should give the same names and false. Beyond those, one board without a bootloader entry, one unknown pair and a null device ID should all be false, and the unknown pair should still have a null name.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Keys are (vendor, product) pairs. Several pairs may map to the same name.
+    /// IDs that a board shows only while its bootloader runs belong in
+    /// <see cref="BootloaderIds"/> instead.
     /// </summary>
     private static readonly Dictionary<(int Vid, int Pid), string> Names = new()
     {
@@ -26,7 +28,6 @@
         [(0x2341, 0x1002)] = "Arduino Uno R4 WiFi",
         [(0x2341, 0x006D)] = "Arduino Uno R4 WiFi",
         [(0x2341, 0x0069)] = "Arduino Uno R4 Minima",
-        [(0x2341, 0x0369)] = "Arduino Uno R4 Minima",
         // Mega 2560
         [(0x2341, 0x0042)] = "Arduino Mega 2560",
         [(0x2A03, 0x0042)] = "Arduino Mega 2560",
@@ -39,11 +40,9 @@
         // Leonardo
         [(0x2341, 0x8036)] = "Arduino Leonardo",
         [(0x2A03, 0x8036)] = "Arduino Leonardo",
-        [(0x2341, 0x0036)] = "Arduino Leonardo",
         // Micro
         [(0x2341, 0x8037)] = "Arduino Micro",
         [(0x2A03, 0x8037)] = "Arduino Micro",
-        [(0x2341, 0x0037)] = "Arduino Micro",
         // Due
         [(0x2341, 0x003D)] = "Arduino Due (Programming Port)",
         [(0x2A03, 0x003D)] = "Arduino Due (Programming Port)",
@@ -52,20 +51,42 @@
         // Yún
         [(0x2341, 0x8041)] = "Arduino Yún",
         [(0x2A03, 0x8041)] = "Arduino Yún",
-        [(0x2341, 0x0041)] = "Arduino Yún",
         // Uno WiFi Rev2
         [(0x2A03, 0x0057)] = "Arduino Uno WiFi",
         // Nano R4
         [(0x2341, 0x0074)] = "Arduino Nano R4",
-        [(0x2341, 0x0374)] = "Arduino Nano R4",
         // Raspberry Pi Pico
         [(0x2E8A, 0x000A)] = "Raspberry Pi Pico",
     };
 
-    /// <summary>The known name for a vendor/product ID pair, or null if unknown.</summary>
+    /// <summary>
+    /// Bootloader IDs, each mapped to the ID the same board shows while a sketch runs.
+    /// </summary>
+    /// <remarks>
+    /// Every value must be a key of <see cref="Names"/>, which supplies the board name for
+    /// both IDs. A value missing there would make the bootloader ID look unknown.
+    /// </remarks>
+    private static readonly Dictionary<(int Vid, int Pid), (int Vid, int Pid)> BootloaderIds = new()
+    {
+        [(0x2341, 0x0036)] = (0x2341, 0x8036),
+        [(0x2A03, 0x0036)] = (0x2A03, 0x8036),
+        [(0x2341, 0x0037)] = (0x2341, 0x8037),
+        [(0x2A03, 0x0037)] = (0x2A03, 0x8037),
+        [(0x2341, 0x0041)] = (0x2341, 0x8041),
+        [(0x2A03, 0x0041)] = (0x2A03, 0x8041),
+        [(0x2341, 0x0369)] = (0x2341, 0x0069),
+        [(0x2341, 0x0374)] = (0x2341, 0x0074),
+    };
+
+    /// <summary>
+    /// The known name for a vendor/product ID pair, or null if unknown. A board keeps its
+    /// name while its bootloader runs; use <see cref="IsBootloader"/> to tell the two apart.
+    /// </summary>
     public static string? Lookup(int vid, int pid)
     {
-        return Names.TryGetValue((vid, pid), out var name) ? name : null;
+        var id = (vid, pid);
+        if (BootloaderIds.TryGetValue(id, out var sketchId)) id = sketchId;
+        return Names.TryGetValue(id, out var name) ? name : null;
     }
 
     /// <summary>
@@ -76,6 +97,29 @@
     {
         if (!TryParseVidPid(pnpDeviceId, out var vid, out var pid)) return null;
         return Lookup(vid, pid);
+    }
+
+    /// <summary>
+    /// Whether a vendor/product ID pair is one that a known board shows only while its
+    /// bootloader runs.
+    /// </summary>
+    /// <remarks>
+    /// False does not prove that a sketch is running: it is also the answer for unknown IDs
+    /// and for boards whose ID does not change in the bootloader.
+    /// </remarks>
+    public static bool IsBootloader(int vid, int pid)
+    {
+        return BootloaderIds.ContainsKey((vid, pid));
+    }
+
+    /// <summary>
+    /// Same as <see cref="IsBootloader"/>, for a Windows PnP device ID. False if the device ID
+    /// holds no vendor/product ID pair.
+    /// </summary>
+    public static bool IsBootloaderDeviceId(string? pnpDeviceId)
+    {
+        if (!TryParseVidPid(pnpDeviceId, out var vid, out var pid)) return false;
+        return IsBootloader(vid, pid);
     }
 
     public static bool TryParseVidPid(string? pnpDeviceId, out int vid, out int pid)
